The additional bolts for shear on a moment end plate are snapped to the bolt count only at the moment they are set. If the bolt count is set afterwards, or changes later, the stored value keeps whatever the old count allowed. With 16 bolts a 12 stays at 12 even after the count drops to 4, where the limit is 8. The result also depends on the order in which the two properties are assigned. The value read back should always fit the current bolt count, whatever the order of the assignments, and any view bound to it should be told when it changes.

Today the AdditionalBoltsForShear setter does all the work. It reads NumberOfBolts and runs one of two switches. For 4 or 8 bolts it lifts odd values from 1 to 7 to the next even number and caps everything else at 8. For any other count it lifts values to the next multiple of four and caps at 16. The snapped result goes into _additionalBoltsForShear, and the getter returns that field unchanged. The header comment and the setter's own comment both admit the weakness: the snap uses the count at the moment of setting, a later change to the bolt count does not re-snap, and so NumberOfBolts must be set first.

That ordering rule is easy to break. An object initializer that lists AdditionalBoltsForShear before NumberOfBolts snaps against whatever bolt count the preference default gave the copied Bolt. Any later edit of the count in the UI leaves a stale value. Take a request of 10 with 16 bolts. The setter stores 12. If the count then becomes 4, the getter still returns 12, which is above the cap of 8 that the 4-bolt branch enforces. Going the other way, a request of 6 with 4 bolts stores 6. Switch the count to 16 and the getter still returns 6, which is not a multiple of four, even though every value the other branch produces is.

The file already has a pattern for this. FlangeWeldSize, WebWeldNearSize and WebWeldRestSize keep the raw value in their backing field and round it on every read. I want AdditionalBoltsForShear to work the same way. The field holds the count as requested, and the getter snaps it against the current NumberOfBolts on each read. The order of assignment then stops mattering, and a change of bolt count shows up in the value straight away without any extra bookkeeping.

The alternative the code suggests is to keep snapping in the setter and re-snap from the NumberOfBolts setter. That loses information. Once 10 has been snapped to 12 under 16 bolts, and then to 8 under 4 bolts, switching back to 16 would give 8 rather than the 12 the user asked for. Re-snapping from the stored result cannot recover the request. It would also still break the object-initializer order, because the first snap would run against the default bolt count. Keeping the raw request avoids both problems.

The two switches move out of the setter into a private static helper that takes the requested count and the bolt count and returns the snapped value. The branches stay exactly as they are: the same cases, the same Math.Min caps of 8 and 16, and the same pass-through for zero and negatives. The only change is that each case returns instead of assigning. Making the helper static keeps it a pure function of its two inputs, which is what I want to reason about. The comments that described the rules inside the setter move onto the helper's summary, so they stay next to the code they describe.

Stored data is a concern because the class is [Serializable], and field-based serialization records field names. I keep the field name _additionalBoltsForShear and change only what it means. Anything saved before this change holds an already snapped value. Snapping is idempotent under the same bolt count. In the 4/8 branch the outputs are 2, 4, 6, 8 or a value no greater than 8 that falls into the default case and comes back unchanged. In the other branch the outputs are 4, 8, 12, 16 or values that Math.Min returns as they are. So an old file reads back exactly as it did before, as long as its bolt count is the same, and the saved count is part of the same object. No new field is introduced.

The notices need attention. Earlier, setting NumberOfBolts only raised the notice for IsBoltTransSpacingEnabled. Now AdditionalBoltsForShear depends on the count too, so the NumberOfBolts setter also raises "AdditionalBoltsForShear". The AdditionalBoltsForShear setter itself starts raising its own notice. Without it, a bound control that typed 3 would keep showing 3 while the property reads 4. This follows the header's stated convention that setters raise change notices for the properties that depend on them.

I also want the UI to be able to limit input to what the current count allows, so it does not have to repeat the 8-or-16 rule. A read-only property next to IsBoltTransSpacingEnabled gives the largest value the snapped count can take: 8 when NumberOfBolts is 4 or 8, and 16 otherwise. It mirrors the caps in the helper and depends on the count, so the NumberOfBolts setter raises its notice as well.

On edge cases: reading AdditionalBoltsForShear now goes through NumberOfBolts, which reads Bolt.NumberOfBolts. Before, only the setter did that. The constructor assigns Bolt from the preference default, so a fresh instance is fine. Code that sets Bolt to null would now fail on the read as well as on the write. I think that is acceptable, because the NumberOfBolts doc comment already requires Bolt to be non-null. Replacing the whole Bolt through its auto-property raises no notice. The getter still returns the right value on the next read, but bound views will not hear about it. Bolt stays an auto-property, because turning it into a field-backed one would rename its serialized backing field.

Negative and zero requests behave as before. They pass through both branches' Math.Min unchanged and come back as they were, because the helper keeps those default cases word for word. A request above the cap is still kept raw. So 20 under 4 bolts reads 8, and the same 20 reads 16 once the count is 16.

Callers that set NumberOfBolts first and then AdditionalBoltsForShear, and read it straight back, see exactly what they see today. The snap runs against the same count with the same rules. The existing test that builds a plate with NumberOfBolts in the initializer, assigns a requested value and compares the expected result keeps passing. The IsBoltTransSpacingEnabled assertion is untouched.

The observable differences are the ones the task asks for. The value now follows later changes of the bolt count and no longer depends on assignment order, and setting either property raises a notice for AdditionalBoltsForShear. With the 10-under-16 example, the read gives 12, then 8 after the count drops to 4, and 12 again after it returns to 16. With 6 under 4 bolts, the read gives 6, then 8 under 16 bolts.

A test should pin down several things. A plate with 16 bolts and a request of 10 reads 12, and reads 8 after NumberOfBolts becomes 4. The same plate reads 12 again after the count goes back to 16. An initializer that lists AdditionalBoltsForShear = 3 before NumberOfBolts = 4 reads 4. The maximum reads 8 for 4 and 8 bolts and 16 for 16. A test that subscribes to the notices should see "AdditionalBoltsForShear" raised on a change of bolt count.

Finally, the comments have to match. The file header no longer says NumberOfBolts must be set first. The field gets a one-line note that it holds the unsnapped request. The NumberOfBolts summary mentions the extra notices, since it currently names only IsBoltTransSpacingEnabled.

@@ -2,8 +2,9 @@
  * Holds the inputs and results of a moment end plate connection. Its bolt, electrode and plate
  * material start as ShallowCopy results of the preference defaults. Weld sizes are stored raw and
  * rounded up to a sixteenth when read, and the *_User flags sit beside the values they mark.
- * Setters raise change notices for properties that depend on them. AdditionalBoltsForShear snaps
- * its input using the current bolt count, so NumberOfBolts must be set before it.
+ * Setters raise change notices for properties that depend on them. AdditionalBoltsForShear keeps
+ * the requested count and snaps it to the current bolt count each time it is read, so the two can
+ * be set in either order and a later change to NumberOfBolts re-snaps it.
  */
 using System;
 
@@ -53,10 +54,12 @@
       }
     }
 
+    // Holds the count as requested, not snapped; the AdditionalBoltsForShear getter snaps it.
     private int _additionalBoltsForShear;
     /// <summary>
     /// Has no field of its own: it reads and writes Bolt.NumberOfBolts, so Bolt must be non-null.
-    /// The notice refreshes IsBoltTransSpacingEnabled, which depends on this count.
+    /// The notices refresh IsBoltTransSpacingEnabled, AdditionalBoltsForShear and
+    /// MaxAdditionalBoltsForShear, which all depend on this count.
     /// </summary>
     public int NumberOfBolts
     {
@@ -65,6 +68,8 @@
       {
         Bolt.NumberOfBolts = value;
         OnPropertyChanged("IsBoltTransSpacingEnabled");
+        OnPropertyChanged("AdditionalBoltsForShear");
+        OnPropertyChanged("MaxAdditionalBoltsForShear");
       }
     }
 
@@ -95,67 +100,17 @@
 
     public double WebWeldNearLength { get; set; }
 
+    /// <summary>
+    /// Stores the requested count as given and snaps it against NumberOfBolts on every read, so a
+    /// later change to the bolt count re-snaps it and the order of assignment does not matter.
+    /// </summary>
     public int AdditionalBoltsForShear
     {
-      get => _additionalBoltsForShear;
-      set
-      {
-        // The snap uses NumberOfBolts at the moment of setting, and a later change to the bolt
-        // count does not re-snap. With 4 or 8 bolts, odd values 1 to 7 rise to the next even
-        // number and all other values cap at 8, so 3 gives 4 and 9 gives 8. Zero and negative
-        // values pass through Math.Min unchanged.
-        if (NumberOfBolts == 4 || NumberOfBolts == 8)
-        {
-          switch (value)
-          {
-            case 1:
-              _additionalBoltsForShear = 2;
-              break;
-            case 3:
-              _additionalBoltsForShear = 4;
-              break;
-            case 5:
-              _additionalBoltsForShear = 6;
-              break;
-            case 7:
-              _additionalBoltsForShear = 8;
-              break;
-            default:
-              _additionalBoltsForShear = Math.Min(value, 8);
-              break;
-          }
-        }
-        else
-        {
-          // For any other bolt count, values snap up to a multiple of four and cap at 16: 6 gives
-          // 8, 12 stays 12 and 20 gives 16.
-          switch (value)
-          {
-            case 1:
-            case 2:
-            case 3:
-              _additionalBoltsForShear = 4;
-              break;
-            case 5:
-            case 6:
-            case 7:
-              _additionalBoltsForShear = 8;
-              break;
-            case 9:
-            case 10:
-            case 11:
-              _additionalBoltsForShear = 12;
-              break;
-            case 13:
-            case 14:
-            case 15:
-              _additionalBoltsForShear = 16;
-              break;
-            default:
-              _additionalBoltsForShear = Math.Min(value, 16);
-              break;
-          }
-        }
+      get => SnapAdditionalBoltsForShear(_additionalBoltsForShear, NumberOfBolts);
+      set
+      {
+        _additionalBoltsForShear = value;
+        OnPropertyChanged("AdditionalBoltsForShear");
       }
     }
 
@@ -177,6 +132,11 @@
     /// </summary>
     public bool IsBoltTransSpacingEnabled => Bolt.NumberOfBolts == 16;
 
+    /// <summary>
+    /// The largest value AdditionalBoltsForShear can read as under the current bolt count.
+    /// </summary>
+    public int MaxAdditionalBoltsForShear => NumberOfBolts == 4 || NumberOfBolts == 8 ? 8 : 16;
+
     public bool Thickness_User { get; set; }
 
     public bool AdditionalBoltsForShear_User { get; set; }
@@ -191,4 +151,55 @@
 
     public bool WebWeldRestSize_User { get; set; }
     #endregion
+
+    #region Additional Bolts For Shear
+    /// <summary>
+    /// Snaps a requested count of additional shear bolts to what the given bolt count allows.
+    /// With 4 or 8 bolts, odd values 1 to 7 rise to the next even number and all other values cap
+    /// at 8, so 3 gives 4 and 9 gives 8. For any other bolt count, values snap up to a multiple of
+    /// four and cap at 16: 6 gives 8, 12 stays 12 and 20 gives 16. Zero and negative values pass
+    /// through Math.Min unchanged. A snapped value snaps to itself under the same bolt count.
+    /// </summary>
+    private static int SnapAdditionalBoltsForShear(int requested, int numberOfBolts)
+    {
+      if (numberOfBolts == 4 || numberOfBolts == 8)
+      {
+        switch (requested)
+        {
+          case 1:
+            return 2;
+          case 3:
+            return 4;
+          case 5:
+            return 6;
+          case 7:
+            return 8;
+          default:
+            return Math.Min(requested, 8);
+        }
+      }
+
+      switch (requested)
+      {
+        case 1:
+        case 2:
+        case 3:
+          return 4;
+        case 5:
+        case 6:
+        case 7:
+          return 8;
+        case 9:
+        case 10:
+        case 11:
+          return 12;
+        case 13:
+        case 14:
+        case 15:
+          return 16;
+        default:
+          return Math.Min(requested, 16);
+      }
+    }
+    #endregion
 }
